When the player drags the map and lets go while still moving, the camera stops dead on release, however fast the drag was. The inspector already offers maxMoveSpeed and slideTime, but no drag gets a slide from them. We want a quick drag to carry on in the same direction after release and slow smoothly to a stop, limited by maxMoveSpeed and slideTime, with zero in either keeping today's abrupt stop. The slide must respect the map bounds and yield to a new drag or to screen-edge scrolling. Locking the camera must end both the slide and any drag in progress, so panning resumes only with a fresh press.

The movement code looks like a slide that was begun and never connected. There is a dragSpeed vector, a dragAcc deceleration and a block that shrinks dragSpeed once the buttons are up. Yet the drag branch only moves the camera and clamps it; it never records how fast it moved. The values that the movement code gives dragSpeed are zero or a reduced version of what it already held, so the shrinking block has nothing to shrink. Even if it had, that block only changes dragSpeed and never moves the camera with it.

So three things are missing: measuring the speed during the drag, turning it into a bounded slide on release, and moving the camera while the slide lasts. I keep dragSpeed and dragAcc for this, and I give the public maxMoveSpeed and slideTime the meaning their names suggest. New inspector settings would leave two sets of knobs for one behaviour.

For the measurement, the obvious choice is the last frame's movement divided by the frame time, but the minMoveDistance check makes that unreliable. A slow drag returns early on several frames and then moves by the accumulated amount in one, so a single sample reads either zero or far too high. I blend each sample into dragSpeed over a window of 0.1 seconds, and the early-return frames feed in zero. That averages the uneven steps, and it also lets the speed fade when the player stops the cursor before letting go.

What I sample is the camera's own displacement, taken before the move and after SetMoveBound, rather than the cursor delta. If the player keeps pulling against the edge of the map, the clamp cancels the movement and the sample is zero on that axis. Using the cursor delta would store speed that the camera never had and try to release it into the wall.

On release, the speed is capped and the deceleration is fixed at the cap divided by slideTime. I considered making every slide last exactly slideTime, but then a barely moving release would creep along for as long as a hard flick. With a constant deceleration, slideTime is how long a slide at top speed takes to stop, and gentler ones end sooner. The cap is scaled by orthographicSize / 5, the same factor the edge scroll uses, so the limit feels the same on screen at different zoom levels.

Take a camera at size 5 with maxMoveSpeed 10 and slideTime 0.5, and frames of 0.02 seconds. A steady drag to the right of 0.1 units per frame moves the camera left at 5 units per second. Under the present lines, releasing leaves dragSpeed at zero, the magnitude test fails and the camera stays where it is. Under the new lines dragSpeed settles near 5 and the deceleration is 20. The first slide frame lowers the speed to 4.6 and moves the camera 0.092 units, and the slide ends after about a quarter of a second, a little under 0.6 units further on. A flick at 50 units per second is capped to 10 and takes the full half second.

Holding still before release works out as well. With the same numbers, each still frame keeps 80 percent of the speed, so after fifteen of them 5 has dropped to about 0.18. The first slide frame removes up to 0.4, which brings it straight to zero, and the camera does not move. That matters because a player who places the view carefully does not want it to drift.

I lower the speed first and move afterwards. The step uses unscaled time, which can be large after a hitch. If the camera moved first, one half-second frame at speed 5 would throw it 2.5 units; with the reduction first, that frame takes the speed to zero and nothing jumps. Unscaled time is also what the edge scroll and the existing reduction use, so the slide does not depend on the time scale.

Bounds still go through SetMoveBound. When a step would cross a bound, I drop the speed on that axis only, so a diagonal slide runs along the wall instead of stopping outright. Comparing the requested position with the bounds is safer than comparing it with the resulting transform position, where rounding could look like a collision.

The slide also has to give way to other input. A press that starts a drag clears dragSpeed, so catching the map stops it at once and old speed does not leak into the new measurement. If the cursor sits in the scroll border while AutoBorderMove is on, the edge scroll takes over and the slide is dropped. A drag to the right pushes the camera left and may well finish at the right border, where the scroll pushes right; adding the two together would make them fight.

Locking needs care. HandleCameraMovement resets the drag when it finds the state Locked, but the header says input runs according to cameraState, so that check probably does not run during a lock. A speed left over from before would then play out once the camera is free again. I do the reset in SetCameraState, when the lock is applied, and leave the early return alone. A player who holds the button through a lock has to press again afterwards, which also avoids a jump from an outdated lastMousePosition.

Tests should pin down a fast release that continues and stops, zero in either setting giving no movement after release, a still hold giving no drift, a slide into one bound that keeps its other axis, and a lock in the middle of a slide followed by a return to Free with no movement. The values stored in the scene for maxMoveSpeed and slideTime still have to be checked, because they take effect now: if both are above zero the slide is on immediately, and otherwise someone has to choose numbers for it.

@@ -1,6 +1,7 @@
 /*
  * Controls the main camera during a level: it letterboxes the viewport to 16:9, animates in on
- * level start and toward a tower on level over, pans by drag or screen-edge scroll, zooms with the
+ * level start and toward a tower on level over, pans by drag or screen-edge scroll, slides on
+ * after a quick drag is released, zooms with the
  * wheel, shakes, and tints the rendered image. Update runs on unscaled time every frame. It keeps
  * z non-positive, eases the tone toward its target, then runs input and shake according to
  * cameraState. Level events arrive through CameraManager. Map bounds, cursor position and input
@@ -29,8 +30,16 @@
 
     [Header("摄像机移动")] public float minMoveDistance;
     public float screenEdgeBorder, autoMoveSpeed, maxMoveSpeed;
+    /// <summary>
+    /// Seconds a slide released at maxMoveSpeed takes to stop; slower releases stop sooner. Zero
+    /// here or in maxMoveSpeed turns the slide off.
+    /// </summary>
     public float slideTime;
 
+    /// <summary>
+    /// Time window in seconds over which TrackDragSpeed smooths the measured drag speed.
+    /// </summary>
+    private const float dragSampleTime = 0.1f;
     private float dragAcc;
 
     private Vector3 lastMousePosition;
@@ -238,6 +247,12 @@
     public void SetCameraState(CameraState state)
     {
         cameraState = state;
+        // Ends the drag and any slide right away, so neither resumes when the camera is freed.
+        if (state == CameraState.Locked)
+        {
+            startDrag = false;
+            dragSpeed = Vector2.zero;
+        }
     }
 
     public bool CheckMouseButtonDown()
@@ -303,11 +318,17 @@
         if (CheckMouseButtonDown() && !Singleton<CursorManager>.Instance.InteractWithUI())
         {
             startDrag = true;
+            dragSpeed = Vector2.zero;
             lastMousePosition = MouseWorldPosition;
         }
 
         if (!CheckMouseButton())
         {
+            if (startDrag)
+            {
+                BeginSlide();
+            }
+
             startDrag = false;
         }
 
@@ -318,13 +339,16 @@
             // motions add up until they pass the threshold.
             if (Vector3.Distance(lastMousePosition, MouseWorldPosition) <= minMoveDistance)
             {
+                TrackDragSpeed(Vector2.zero);
                 return;
             }
 
             // Moving opposite to the mouse delta keeps the world point under the cursor in place,
             // like grabbing the map.
+            Vector3 positionBefore = transform.position;
             transform.position -= movement;
             SetMoveBound();
+            TrackDragSpeed(transform.position - positionBefore);
         }
         else
         {
@@ -347,6 +371,13 @@
                 else if (Input.mousePosition.y > Screen.height - screenEdgeBorder)
                 {
                     velocity.y = 1;
+                }
+
+                // Edge scroll takes over from a running slide, so the two never pull against
+                // each other.
+                if (velocity != Vector3.zero)
+                {
+                    dragSpeed = Vector2.zero;
                 }
 
                 velocity *= autoMoveSpeed;
@@ -356,20 +387,62 @@
                 SetMoveBound();
             }
 
-            if (dragSpeed.magnitude > 0)
-            {
-                if (dragSpeed.magnitude < Time.unscaledDeltaTime * dragAcc)
-                {
-                    dragSpeed = Vector2.zero;
-                }
-                else
-                {
-                    dragSpeed -= Time.unscaledDeltaTime * dragAcc * dragSpeed.normalized;
-                }
-            }
+            SlideCamera();
         }
 
         lastMousePosition = MouseWorldPosition;
+    }
+
+    private void TrackDragSpeed(Vector2 cameraMovement)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Frames without movement pull the speed toward zero, so holding still before the release
+        // leaves nothing to slide with.
+        dragSpeed = Vector2.Lerp(dragSpeed, cameraMovement / deltaTime, deltaTime / dragSampleTime);
+    }
+
+    private void BeginSlide()
+    {
+        if (slideTime <= 0f || maxMoveSpeed <= 0f)
+        {
+            dragSpeed = Vector2.zero;
+            return;
+        }
+
+        // Scaled like the edge scroll, so the on-screen speed limit is the same at every zoom.
+        float speedLimit = maxMoveSpeed * (Camera.main.orthographicSize / 5f);
+        dragSpeed = Vector2.ClampMagnitude(dragSpeed, speedLimit);
+        dragAcc = speedLimit / slideTime;
+    }
+
+    private void SlideCamera()
+    {
+        // Slowing down before moving keeps a single long frame from throwing the camera far away.
+        dragSpeed = Vector2.MoveTowards(dragSpeed, Vector2.zero, Time.unscaledDeltaTime * dragAcc);
+        if (dragSpeed == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 target = transform.position + (Vector3)(dragSpeed * Time.unscaledDeltaTime);
+        transform.position = target;
+        SetMoveBound();
+
+        // Only the blocked axis stops, so a diagonal slide continues along the map edge.
+        if (target.x < leftMoveBound || target.x > rightMoveBound)
+        {
+            dragSpeed.x = 0f;
+        }
+
+        if (target.y < downMoveBound || target.y > upMoveBound)
+        {
+            dragSpeed.y = 0f;
+        }
     }
 
     #endregion
